When snapping is on, an element is always pulled to the canvas edges as well as the grid. With a fine grid, the positions nearest each edge can't be reached without suspending snapping. Let users turn the edge pull off per element and keep plain grid snapping. It should stay on by default, and elements kept in bounds must still never land outside the canvas.

In the snap section of UpdateTargetLocation, the edge pull has no condition of its own. Its reach, px, is the larger of SnapToEdgeThreshold and half the horizontal step, and any left within that distance of 0 or of actualWidth is replaced by the edge itself; top works the same way with py. As the comment there says, this happens after grid snapping, so a nearby edge beats the grid. That suits a coarse grid but works against a fine one.

Take a step of 5 and an actualWidth of 400. The reach is 10, so a grid position of 5 becomes 0, and so does 10; at the far side 390 and 395 both become 400. Two columns beside each edge are therefore unreachable, although the user asked for a grid of 5. With the pull switched off, 5 stays 5 and 395 stays 395. With it left on, every result is what it is today, because the same four lines run with the same values.

I add an attached boolean, SnapToEdges, true by default, registered and exposed in the same way as the neighbouring snap properties. I considered a configurable distance in place of the fixed threshold, but half a step still feeds into the reach, so a distance of zero would not really mean off unless that rule changed too. Capping the reach at the step size would change results for people who already rely on snapping. A switch states the intent directly and leaves existing layouts alone. It is read from Owner on every update, so changing it during a drag takes effect on the next recalculation.

Turning the pull off has one side effect that needs care. Bounds are probably applied before the grid rounding, so rounding can carry an element past the far edge, and today the edge pull happens to bring it back. With a step of 30 and an actualWidth of 410, a left rounded up to 420 is 10 away from the limit, inside the reach of 15, and becomes 410. Without the pull it would stay at 420, outside the canvas. So when the pull is off and KeepInBounds is set, I step back one grid unit whenever the limit is exceeded, which gives 390, the last grid line that fits. Nearest-step rounding overshoots by at most half a step, so one unit is enough. The result is floored at 0, which also covers a target larger than the canvas, where the limit is negative. With KeepInBounds off, 420 is legitimate and stays.

A test should pin down that the default still turns 5 into 0 with a step of 5, that the switched-off case keeps 5, and that 420 against a limit of 410 ends at 390 when bounds are kept and at 420 when they are not. The vertical axis deserves the same cases, plus an oversized target that must end at 0.

@@ -48,6 +48,12 @@
             new PropertyMetadata(0D, null, SnapCoerceCallback));
         public static readonly DependencyProperty SnapYStepsProperty = DependencyProperty.RegisterAttached("SnapYSteps", typeof(double), typeof(Draggable),
             new PropertyMetadata(0D, null, SnapCoerceCallback));
+        /// <summary>
+        /// When true, the default, snapping also pulls the element to nearby canvas edges; when
+        /// false, only the grid steps apply. Has no effect unless Snap is set.
+        /// </summary>
+        public static readonly DependencyProperty SnapToEdgesProperty = DependencyProperty.RegisterAttached("SnapToEdges", typeof(bool), typeof(Draggable),
+            new PropertyMetadata(true));
         public static readonly DependencyProperty DragGhostProperty = DependencyProperty.RegisterAttached("DragGhost", typeof(bool), typeof(Draggable),
             new PropertyMetadata(false));
 
@@ -109,6 +115,16 @@
         public static void SetSnapYSteps(DependencyObject obj, double value)
         {
             obj.SetValue(SnapYStepsProperty, value);
+        }
+
+        public static bool GetSnapToEdges(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SnapToEdgesProperty);
+        }
+
+        public static void SetSnapToEdges(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SnapToEdgesProperty, value);
         }
 
         public static bool GetDragGhost(DependencyObject obj)
@@ -458,10 +474,20 @@
                 // Edge snapping reaches at least 10 px or half a step: step 30 gives 15, so with a
                 // 400 limit any left from 385 to 415 becomes 400. It runs after grid snapping, so
                 // a nearby edge wins over the grid.
-                double px = Math.Max(SnapToEdgeThreshold, xs * 0.5);
-                double py = Math.Max(SnapToEdgeThreshold, ys * 0.5);
-                if (Math.Abs(left) <= px) left = 0; else if (Math.Abs(left - actualWidth) <= px) left = actualWidth;
-                if (Math.Abs(top) <= py) top = 0; else if (Math.Abs(top - actualHeight) <= py) top = actualHeight;
+                if (GetSnapToEdges(Owner))
+                {
+                    double px = Math.Max(SnapToEdgeThreshold, xs * 0.5);
+                    double py = Math.Max(SnapToEdgeThreshold, ys * 0.5);
+                    if (Math.Abs(left) <= px) left = 0; else if (Math.Abs(left - actualWidth) <= px) left = actualWidth;
+                    if (Math.Abs(top) <= py) top = 0; else if (Math.Abs(top - actualHeight) <= py) top = actualHeight;
+                }
+                else if (GetKeepInBounds(Owner))
+                {
+                    // Grid rounding can overshoot the far edge by up to half a step; step back to
+                    // the last grid line that fits: step 30 and limit 410 turn 420 into 390.
+                    if (left > actualWidth) left = Math.Max(0, left - xs);
+                    if (top > actualHeight) top = Math.Max(0, top - ys);
+                }
             }
             #endregion
             // In ghost mode only the adorner moves; the element stays put until StopDragging
